Every multi-part message test hands the parser all of its datagrams in a single read. Nothing checks that a fragmented message survives when a read boundary falls between its datagrams or inside one of its later parts. That is exactly where the parser must carry both a partial datagram and a partial message across reads. We want cases pinning down that such a message still gives one record and that the following tick is still published.

Reassembly is covered in two separate ways today. DatagramCutAcrossReadsIsPublishedOnce cuts a single-datagram tick across two reads. MessageInPartsGivesOneRecordAndTheNextDatagramIsStillPublished splits one message across two or three datagrams, but it concatenates every datagram and the trailing tick 30 into one array and passes that to parser.Publish in one read. So there is no case where both kinds of state are pending at the same time: some fragments of a message already taken in, plus the unread tail of the next fragment's datagram. A parser that reset its fragment buffer on every new read, or that lost a pending partial message while waiting for the rest of a datagram, would pass every present test.

I want a new theory that builds the same fragmented message and then cuts the stream into two reads at a point placed relative to the first part. I take that point as datagrams[0].Length plus an offset. An offset of -1 leaves the last byte of the first datagram for the second read. An offset of 0 puts the cut exactly on the boundary, so the first part is complete but the message is not. An offset of 5 cuts a few bytes into the second datagram. I also run the three-part message at offset 5, so the cut lands inside the middle part while one part has already been taken in and another is still to come. For a two-part message at offset 0, the first read is exactly datagrams[0]. It yields no lines because the message is incomplete. The second read must then produce "11:06:02" followed by "11:05:30", the same as the single-read test expects today.

The new theory needs the same record and framing that the existing message test builds inline. That code is Record.Of with the packed hour, minute and second, and Distributor.Feed.Frame with a fragment size of (20 + parts - 1) / parts. Copying it would duplicate the explanatory comments and the magic packing, so I move it into a small private static helper that both tests call. The comments about the packing and the rounding move with it. The existing test keeps its Assert.Equal on datagrams.Count and its full assertion on HoraFormateada, so no check is loosened.

The new test also asserts parts == datagrams.Count before cutting. If the fragment size stopped producing the expected number of datagrams, the cut offsets would no longer mean what the comments say. Each test takes a fresh folio from ParserFixture.NextFolio through the helper, as before. That is probably what keeps messages from different tests in the shared "Parser" collection fixture from being merged.

I call parser.Publish with exactly two byte arrays, as the datagram-cut tests already do, instead of assuming it accepts more reads. Cutting through Take and Skip on the combined array keeps the total byte stream identical to the single-read case, so any difference in the output can only come from the read boundary.

@@ -40,6 +40,23 @@
             Assert.Equal(new[] { "21", "22", "23" }, ServiceTests.Seconds(parser.Publish(first, rest)));
         }
 
+        [Theory]
+        [InlineData(2, -1)] // one byte before the end of the first part
+        [InlineData(2, 0)]  // on the boundary between the parts
+        [InlineData(2, 5)]  // five bytes into the second part
+        [InlineData(3, 5)]  // five bytes into the middle part
+        public void MessageInPartsCutAcrossReadsGivesOneRecord(int parts, int offset)
+        {
+            // The first read ends offset bytes after the end of the first datagram of the message,
+            // so the parser holds part of the message and part of a datagram between reads.
+            List<byte[]> datagrams = MessageInParts(parts);
+            Assert.Equal(parts, datagrams.Count);
+            byte[] all = datagrams.SelectMany(d => d).Concat(ServiceTests.Tick(30)).ToArray();
+            int cut = datagrams[0].Length + offset;
+            List<JObject> lines = parser.Publish(all.Take(cut).ToArray(), all.Skip(cut).ToArray());
+            Assert.Equal(new[] { "11:06:0" + parts, "11:05:30" }, lines.Select(l => (string)l["HoraFormateada"]));
+        }
+
         [Fact]
         public void CutInsideABufferLongerThanTheReceptionBufferIsPublishedOnce()
         {
@@ -59,17 +76,22 @@
             Assert.Equal("59", ServiceTests.Seconds(lines).Last());
         }
 
-        [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void MessageInPartsGivesOneRecordAndTheNextDatagramIsStillPublished(int parts)
+        private static List<byte[]> MessageInParts(int parts)
         {
             // Packs hour 11, minute 6 and second parts as hour << 12 | minute << 6 | second, which
             // comes out as 11:06:0N.
             byte[] tick = Record.Of(16, 8, (uint)((11 << 12) | (6 << 6) | parts), 12, (ushort)23000);
             // (20 + parts - 1) / parts rounds up, giving 10 bytes a piece for two parts and 7 for
             // three, which makes exactly parts datagrams.
-            List<byte[]> datagrams = Distributor.Feed.Frame(17, "TICK", tick, ParserFixture.NextFolio(), (20 + parts - 1) / parts);
+            return Distributor.Feed.Frame(17, "TICK", tick, ParserFixture.NextFolio(), (20 + parts - 1) / parts);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MessageInPartsGivesOneRecordAndTheNextDatagramIsStillPublished(int parts)
+        {
+            List<byte[]> datagrams = MessageInParts(parts);
             Assert.Equal(parts, datagrams.Count);
             List<JObject> lines = parser.Publish(datagrams.SelectMany(d => d).Concat(ServiceTests.Tick(30)).ToArray());
             // The reassembled message gives one record, and the tick that follows it is still
